The receiving side can turn exactly one frame into a Message. `byte2Msg` reads the length prefix at the start of the array, decodes that one frame and ignores everything after it. It also gives no sign of how many bytes it used. A stream socket often delivers two frames in one read, or only part of one. When that happens, the trailing frame is lost or the caller has to re-implement the length check itself.

We want a supported way to take a received buffer range and get back every complete frame in it. The caller should also learn how many bytes were used, so that a partial frame at the end can be kept for the next read. The wire format and the behaviour of `byte2Msg` must stay exactly as they are.

Today `byte2Msg` takes a whole array and assumes the frame starts at index 0. It reads a four-byte length with `BitConverter.ToInt32(bytes, 0)` and rejects a length below 4 or beyond `bytes.Length`. It copies bytes 4 up to len into a fresh array and deserializes that through a `BinaryFormatter` whose binder is a `MsgBinder`. The existing comment already says bytes after len are ignored. With len 104 in a 120-byte buffer, bytes 4 to 103 are used and bytes 104 to 119 vanish. The method returns only the Message, so the caller never learns that 104 bytes were consumed and 16 remain.

On a stream connection that is a real gap. The network manager passes its receive buffer straight to `byte2Msg`. If one read carries two replies, the second is silently dropped. If a read ends halfway through a frame, the length check throws `ArgumentOutOfRangeException`, even though the frame is fine and simply incomplete. Anyone who wants to handle this correctly has to duplicate the prefix rule, including the detail that the prefix counts its own four bytes. That rule belongs in this class, next to `msg2Bytes`, which writes it.

I want two things exposed. The first is a way to ask "is there a complete frame at this position, and how long is it?" The second is a way to decode every complete frame in a buffer range and report how many bytes were consumed. Both work on an offset and a count rather than a whole array, because a receive loop normally owns a larger buffer and tracks how much of it is filled. `frameLength(bytes, offset, count)` returns the total frame length when the whole frame lies within the count bytes. It returns 0 when fewer than four bytes have arrived or the prefix announces more than count. `bytes2Msgs(bytes, offset, count, out consumed)` loops over `frameLength` and decodes each frame, returning a `List<Message>`. That list needs `System.Collections.Generic`, so the import has to be added.

The decoding itself must not be duplicated. The body of `byte2Msg` after the length check is exactly what both paths need: build a formatter, attach the binder, deserialize, and close the stream. I turn that part into a private `readBody(bytes, offset, count)` that copies count bytes from offset and deserializes them. `byte2Msg` then keeps its own prefix read and its own bounds check unchanged and returns `readBody(bytes, 4, len - 4)`. The only difference in `byte2Msg` is that the length check no longer runs inside a try whose finally closes a stream that was never opened. Nothing observable changes. The same exception type and message text come out for a bad length. An array shorter than four bytes still fails inside `BitConverter.ToInt32` as it does now. The same bytes reach the formatter. The copy into `ms_bytes` followed by `new MemoryStream(ms_bytes)` stays as it is, only with offset and count in place of 4 and len - 4.

I considered adding an offset overload of `byte2Msg` instead and letting callers loop. That still leaves the caller to work out how far to advance and to tell "not enough data yet" from "corrupt length". Both questions depend on the prefix rule. A separate `frameLength` answers them without deserializing anything. Keeping `byte2Msg` as it is protects the server stub and the tests that call it with a single frame.

The two ways a prefix can be bad need different treatment. A length larger than the bytes available is not an error on a stream; it means wait for more, so `frameLength` returns 0. A length below 4 can never become valid, because no frame is shorter than its own prefix. Returning 0 there would make a receive loop wait forever on a desynchronized stream, so it throws `ArgumentOutOfRangeException` naming the bad length. A negative offset or count, or a range running past the end of the array, is a caller mistake and also throws. I write the check as `count > bytes.Length - offset` so that large values cannot overflow the sum.

Byte order needs no new decision. `frameLength` reads the prefix with `BitConverter.ToInt32` at the given offset, just as `byte2Msg` does at 0, so it agrees with whatever `msg2Bytes` wrote on the same kind of machine. The framing is the same as before: four-byte self-inclusive prefix, machine byte order, and a `BinaryFormatter` body. The server and stored data see nothing new.

Here is one example. Take a 120-byte buffer holding a complete 104-byte frame A, followed by the first 16 bytes of frame B whose prefix reads 90. Today `byte2Msg(buffer)` returns A and nothing else, and the 16 bytes are gone as far as the caller knows. With the new lines, `bytes2Msgs(buffer, 0, 120, out consumed)` decodes A and sets consumed to 104. It then calls `frameLength(buffer, 104, 16)`, which reads 90, sees that 90 is more than 16, and returns 0. The loop stops and the list holds only A. The caller shifts the 16 bytes to the front and appends the next read. Once 90 bytes are there, the next call yields B with consumed 90.

A second example is a read of only 3 bytes. `byte2Msg` on a 3-byte array throws from `BitConverter`. `frameLength(buf, 0, 3)` returns 0 because count is below 4, so `bytes2Msgs` returns an empty list with consumed 0. If the first four bytes read 2, `frameLength` throws with "message length 2 is below the 4-byte header". The caller should treat that as a broken connection rather than keep buffering.

If a frame's body fails to deserialize, for example because the binder refuses a type, `readBody` throws, and so does `bytes2Msgs`. Frames already decoded in that call are not returned, because the exception replaces the result. I accept that. A body that does not deserialize means the stream can no longer be trusted, and the connection has to be dropped anyway. The `out` value is only meaningful on a normal return. I will say so in the method's comment so nobody reads it after a failure.

The loop always makes progress. `frameLength` only returns a positive value when it is at least 4 and at most the remaining count, so consumed strictly grows and never passes count. Each `readBody` call gets offset plus consumed plus 4 and a length of len - 4. For an empty frame of exactly 4 bytes, that length is 0. `BinaryFormatter` will then throw on the empty stream, which matches what `byte2Msg` does today with len 4.

The file header describes the framing and the two existing methods. It needs a sentence saying that buffers carrying several frames, or a partial one, can be split with the new methods. The comments inside `byte2Msg` stay true, because its check and its "bytes after len are ignored" behaviour are unchanged.

Tests should cover several cases. Two frames from `msg2Bytes` laid end to end should give both messages, with consumed equal to the sum of their lengths. A frame followed by a truncated one should give one message and leave the tail unconsumed. A range with a nonzero offset inside a larger array should decode correctly. Three bytes should give an empty list and zero consumed. A prefix of 2 should throw. A count that runs past the array should throw. `byte2Msg` should keep its current round-trip result, including `replyTimeTick` coming back as the long that was sent.

@@ -3,9 +3,13 @@
  * The fixed slots are 0 command id (int), 1 send time in ticks (long), 2 user id (string), 3 reply
  * id (int), 4 reply time (long) and 5 error code (int). msg2Bytes serializes with BinaryFormatter
  * and puts a 4-byte length in front; byte2Msg checks that length and deserializes through
- * MsgBinder.
+ * MsgBinder. A stream read may carry several frames or only part of one: frameLength tells
+ * whether a complete frame starts at a given offset, and bytes2Msgs decodes every complete frame
+ * in a buffer range and reports how many bytes it used, so a trailing partial frame can be kept
+ * for the next read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -111,21 +115,70 @@
 
         public static Message byte2Msg(byte[] bytes)
         {
+            // Reads the total frame length from the first four bytes, so the array needs at
+            // least four bytes.
+            int len = BitConverter.ToInt32(bytes, 0);
+            // A length below 4 or past the end of the buffer is rejected. Bytes after len are
+            // ignored: with len 104 in a 120-byte buffer, bytes 4 to 103 are used.
+            if (len < 4 || len > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("bytes", "message length " + len + " does not fit buffer of " + bytes.Length + " bytes");
+            }
+            return readBody(bytes, 4, len - 4);
+        }
+
+        // Returns the total length of the frame that starts at offset, prefix included, when the
+        // whole frame lies within the count bytes from offset. Returns 0 when fewer than four
+        // bytes are there or the prefix asks for more than count, since more data may still
+        // arrive. A prefix below 4 can never become valid and is rejected.
+        public static int frameLength(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "range " + offset + "+" + count + " does not fit buffer of " + bytes.Length + " bytes");
+            }
+            if (count < 4)
+            {
+                return 0;
+            }
+            int len = BitConverter.ToInt32(bytes, offset);
+            if (len < 4)
+            {
+                throw new ArgumentOutOfRangeException("bytes", "message length " + len + " is below the 4-byte header");
+            }
+            if (len > count)
+            {
+                return 0;
+            }
+            return len;
+        }
+
+        // Decodes every complete frame in the count bytes from offset, in order. consumed is the
+        // number of bytes those frames take; the bytes after them belong to a frame that has not
+        // fully arrived and should be kept for the next read. If a frame is malformed the
+        // exception propagates and consumed is not meaningful.
+        public static List<Message> bytes2Msgs(byte[] bytes, int offset, int count, out int consumed)
+        {
+            List<Message> msgs = new List<Message>();
+            consumed = 0;
+            int len;
+            while ((len = frameLength(bytes, offset + consumed, count - consumed)) > 0)
+            {
+                msgs.Add(readBody(bytes, offset + consumed + 4, len - 4));
+                consumed += len;
+            }
+            return msgs;
+        }
+
+        // Deserializes the count body bytes at offset, which follow a frame's length prefix.
+        private static Message readBody(byte[] bytes, int offset, int count)
+        {
             MemoryStream ms = null;
             Message msg = null;
             try
             {
-                // Reads the total frame length from the first four bytes, so the array needs at
-                // least four bytes.
-                int len = BitConverter.ToInt32(bytes, 0);
-                // A length below 4 or past the end of the buffer is rejected. Bytes after len are
-                // ignored: with len 104 in a 120-byte buffer, bytes 4 to 103 are used.
-                if (len < 4 || len > bytes.Length)
-                {
-                    throw new ArgumentOutOfRangeException("bytes", "message length " + len + " does not fit buffer of " + bytes.Length + " bytes");
-                }
-                byte[] ms_bytes = new byte[len - 4];
-                Array.Copy(bytes, 4, ms_bytes, 0, len - 4);
+                byte[] ms_bytes = new byte[count];
+                Array.Copy(bytes, offset, ms_bytes, 0, count);
                 BinaryFormatter formatter = new BinaryFormatter();
                 MsgBinder binder = new MsgBinder();
                 // The binder limits which types the formatter may resolve.
